The level-complete screen always plays out in full: it waits m_WaitTime seconds, counts the score up over m_ScoreTime seconds, spawns the stars one after another, and only after that switches the best score to the new record. A player who taps the screen during all this sees nothing happen and has to sit through the whole sequence after every level.

A tap or click while the sequence is still running should jump straight to the finished screen: the final score, all three stars in their end pose, and the new record if there is one. The end-of-count sounds and achievement notifications should still happen exactly once. The input that led to the screen must not skip it. Scenes should be able to switch this off.

Today the screen is driven entirely by time. Show resets `m_State` to eNotStarted and `m_fNowTime` to zero. Update adds `Time.deltaTime` until `m_fNowTime > m_WaitTime`, then calls StartIncScore. In the eShowing branch it computes `(int)((m_fNowTime / m_ScoreTime) * m_iTargetScore)` and writes it to whichever counter is visible, until the value reaches the target and FinishIncScore runs. Alongside this, each star spawns only when the previous star's Animation stops playing, and the two new-record timers count down from `m_NewRecordSoundTimeOffset` and the sum of both offsets. Update never reads input, so nothing the player does can shorten any of these stages. On a level that gets replayed many times, that wait is the weak spot of the screen.

I want one press to collapse every running stage into its end state. That means the score counter shows the target, FinishIncScore runs if it has not already, every star slot holds its star posed as its animation would leave it, and both new-record effects fire if they are still pending. The press should be ignored once everything has settled, so it does not repeat FinishIncScore or spawn extra stars.

For input I use `Input.GetMouseButtonDown(0)` and also look for any touch in the Began phase. Both come from UnityEngine, which the file already imports. On devices where touches are mirrored as mouse presses, both checks can be true on the same frame. That does no harm, because they only feed a single bool for that frame. I put the check at the very top of Update, so the rest of that frame's Update already sees the finished state.

There is one guard to add. Show might run in the same frame as the press that ended the level or navigated to the screen. If so, `GetMouseButtonDown` would still be true when this Update runs, and the screen would skip itself before the player sees it. I record `Time.frameCount` in Show and only accept presses on later frames. A timer-based grace period would also work, but it would add another tunable value. The frame comparison expresses exactly the rule I want.

The switch is a public bool, `m_SkipOnTap`, with a default of true. The scene set-up code does not assign it, so existing screens pick up the feature. A designer who wants the full sequence every time can turn it off in the inspector.

To decide whether anything is still running, I check three things. The first is whether `m_State` is anything other than eFinished. The second is the star sequence: `currentAnimation` is not null and is either still playing or `currentStar` is below 2, which means Update would spawn another star. The third is a new-record timer that is still positive while `GameManScript.Instance.NewRecord` is set. If none of these hold, a press does nothing.

The skip itself follows the existing flow instead of copying it. If the state is still eNotStarted, it calls StartIncScore first. That sets `m_iTargetScore`, spawns slot 0, plays the rewind sound and the avatar sound, and starts the avatar animation, just as a normal start does. Next, if the current star's animation is still playing, it is forced to its end pose. Then AddStar is called until `currentStar` reaches 2. For that, AddStar takes a flag: when the flag is set, the new star's animation is jumped to its end and the star sound is not played. Several star sounds firing in the same instant would sound wrong, so skipped stars stay silent. Only the star that really spawned keeps its sound.

Jumping an animation to its end uses the legacy Animation API. I set `normalizedTime` to 1 on every AnimationState, call `Sample()` so the transforms take the end pose, and then `Stop()`. After that, `isPlaying` is false. Later in that same Update, the existing star check therefore calls AddStar once more. AddStar raises `currentStar` to 3 and returns, which is already its terminal path, so no fourth star appears. If a star prefab has no Animation component, `currentAnimation` is not replaced. In that case the skip loop still fills the remaining slots, whereas the timed path would have stopped. I adjust the comment there to say so.

FinishIncScore calls `AchieveManScript.Instance.OnPostLevelEnd()`, and `OnUpdateScoreRecord()` as well when `RecordUpdated` is set. These must not run twice. The skip therefore writes the target score and calls FinishIncScore only when `m_State` is not yet eFinished. If the count has already ended and only stars or timers are still pending, the skip leaves the score alone. The new-record effects work the same way: each fires only while its timer is still positive, and the skip then sets that timer to zero. Update's own `> 0` checks then stay false, so the sound cannot play a second time.

Writing the counter and showing the new-theme notice are currently inline in the eShowing branch. Reading the current record into `m_BestScoreValue` is inline in the score-timer branch. The skip needs both, so I move each into a small helper and call the helpers from Update as well. The strings that appear and the order of the checks stay exactly as they are now. This also keeps the -1 rule for `NewThemeOpened` written in one place.

Two examples show the difference. Take `m_ScoreTime` of 2, a target of 1000 and two earned stars, and suppose the player taps 0.5 s into the count. Today the counter shows 250 and keeps counting for another 1.5 s, while the stars continue at their own pace. With the change, the tap makes the counter show 1000 at once. FinishIncScore stops the rewind sound and plays the finish sound. Slots 1 and 2 appear as solid and empty in their end pose. Now suppose the tap comes 0.3 s after Show, while the state is still eNotStarted because 0.3 is not above the default `m_WaitTime` of 1. StartIncScore runs immediately, slot 0 spawns solid with star sound 1 and its animation is jumped to the end, and the other two slots and the score follow as in the first case. With a new record and the default offsets of 2 and 0.2, the new-record sound and the updated best score also appear on that tap instead of at 2 s and 2.2 s.

Buttons keep working as they do today. The `blocked` flag is untouched, so a press on Next still navigates, and the same press also finishes the animation on the way out, which is harmless. Hide destroys the stars through `m_Stars`, and skipped stars are stored there by the same code in AddStar, so they are cleaned up too.

A test should check several things. A press on the Show frame changes nothing. A press during eNotStarted and a press during eShowing both end with the target score shown, three stars, and exactly one call to each achievement hook. A press after everything has finished calls nothing. When a new record exists, the sound plays once whether the timer or the skip fires first. The file header and the StartIncScore comment also need to mention the skip, since they currently describe a purely timed sequence.

@@ -6,7 +6,8 @@
  * over m_ScoreTime seconds, and FinishIncScore ends the count and notifies achievements. Stars
  * appear one at a time: AddStar spawns a star and keeps its Animation, and Update calls AddStar
  * again whenever that animation stops playing. The shared blocked flag lets only the first button
- * press after each Show act.
+ * press after each Show act. With m_SkipOnTap set, a tap or click on a later frame than Show, while
+ * the count, the stars or the new-record timers are still running, jumps straight to the end state.
  */
 using UnityEngine;
 
@@ -16,6 +17,17 @@
     public UIButton m_NextLevelBtn;
 
     public float m_WaitTime = 1f;
+
+    /// <summary>
+    /// When set, a tap or click while the score count, the star sequence or the new-record timers
+    /// are still running jumps straight to the finished screen.
+    /// </summary>
+    public bool m_SkipOnTap = true;
+    /// <summary>
+    /// Frame on which Show ran; presses on that frame do not skip, so the input that led to the
+    /// screen cannot skip it.
+    /// </summary>
+    private int m_ShowFrame;
 
     public GameObject[] m_StarLocators;
     public GameObject m_EmptyStarPrefab;
@@ -102,7 +114,9 @@
     {
     }
 
-    private void AddStar()
+    /// <param name="instant">When true the star is shown in the end pose of its animation and
+    /// plays no star sound.</param>
+    private void AddStar(bool instant)
     {
         // Show sets currentStar to -1, so the first call fills slot 0. After slot 2, the next call
         // sets 3 and returns, and so does every later call from Update, because currentAnimation
@@ -138,11 +152,22 @@
         star.transform.localPosition = m_StarLocators[currentStar].transform.localPosition;
         var anim = star.GetComponent<Animation>();
         // If the prefab has no Animation, currentAnimation keeps its old value; if that was null,
-        // no further stars spawn.
+        // no further stars spawn until a skip places them.
         if (anim != null)
         {
             currentAnimation = anim;
             anim.Play();
+            // A skipped star is shown at once in the pose its animation ends in.
+            if (instant)
+            {
+                FinishAnimation(anim);
+            }
+        }
+
+        // Skipped stars appear silently, so a skip does not fire several star sounds at once.
+        if (instant)
+        {
+            return;
         }
 
         // A solid star in slot i plays sound i + 1 and an empty star plays sound 0; with 2 stars
@@ -180,6 +205,7 @@
     {
         base.Show();
         blocked = false;
+        m_ShowFrame = Time.frameCount;
         
         AvatarScript.GetInstance().Hide();
 
@@ -271,8 +297,9 @@
         m_fNowTime = 0f;
         m_State = ScoreAnimationState.eShowing;
         m_iTargetScore = GameManScript.Instance.LevelScore;
-        // The first star spawns together with the start of the count; Update spawns the rest.
-        AddStar();
+        // The first star spawns together with the start of the count; Update spawns the rest, or a
+        // skip places them at once.
+        AddStar(false);
         if(m_RewindSound)
         {
             m_RewindSound.Play();
@@ -310,10 +337,16 @@
 
     private void Update()
     {
+        // A press on a later frame than Show, while something is still running, jumps to the end.
+        if (m_SkipOnTap && Time.frameCount > m_ShowFrame && IsAnimating() && IsSkipPressed())
+        {
+            SkipAnimation();
+        }
+
         // Moves the star sequence on to the next slot once the current star's animation ends.
         if (currentAnimation != null && !currentAnimation.isPlaying)
         {
-            AddStar();
+            AddStar(false);
         }
 
         // Both timers tick only on a new record. Each fires once: after it drops to zero or below,
@@ -332,8 +365,7 @@
             m_NewRecordScoreTimer -= Time.deltaTime;
             if (m_NewRecordScoreTimer <= 0d)
             {
-                int levelRecord = ProfileManScript.GetInstance().GetCurrentLevelRecord();
-                m_BestScoreValue.Text = levelRecord.ToString();
+                ShowCurrentLevelRecord();
             }
         }
 
@@ -358,19 +390,125 @@
                 score = m_iTargetScore;
                 FinishIncScore();
             }
-            if (GameManScript.Instance.NewRecord)
-            {
-                m_ScoreImproveValue.Text = score.ToString();
-            }
-            else
-            {
-                m_ScoreValue.Text = score.ToString();
-            }
-
-            // -1 means no theme was opened; otherwise the notice is shown.
-            if (GameManScript.Instance.NewThemeOpened != -1)
-            {
-                m_NewThemeOpened.gameObject.SetActive(true);
+            SetShownScore(score);
+        }
+    }
+
+    /// <summary>
+    /// Writes the score into whichever counter Show made visible and shows the new-theme notice
+    /// when a theme was opened.
+    /// </summary>
+    private void SetShownScore(int score)
+    {
+        if (GameManScript.Instance.NewRecord)
+        {
+            m_ScoreImproveValue.Text = score.ToString();
+        }
+        else
+        {
+            m_ScoreValue.Text = score.ToString();
+        }
+
+        // -1 means no theme was opened; otherwise the notice is shown.
+        if (GameManScript.Instance.NewThemeOpened != -1)
+        {
+            m_NewThemeOpened.gameObject.SetActive(true);
+        }
+    }
+
+    private void ShowCurrentLevelRecord()
+    {
+        int levelRecord = ProfileManScript.GetInstance().GetCurrentLevelRecord();
+        m_BestScoreValue.Text = levelRecord.ToString();
+    }
+
+    /// <summary>
+    /// True while the count has not finished, a star is still playing or still to come, or a
+    /// new-record timer is still pending.
+    /// </summary>
+    private bool IsAnimating()
+    {
+        if (m_State != ScoreAnimationState.eFinished)
+        {
+            return true;
+        }
+        if (GameManScript.Instance.NewRecord && (m_NewRecordSoundTimer > 0d || m_NewRecordScoreTimer > 0d))
+        {
+            return true;
+        }
+        return currentAnimation != null && (currentAnimation.isPlaying || currentStar < 2);
+    }
+
+    private bool IsSkipPressed()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Puts the object in the pose its animation ends in and stops the animation, so isPlaying
+    /// becomes false.
+    /// </summary>
+    private static void FinishAnimation(Animation anim)
+    {
+        foreach (AnimationState state in anim)
+        {
+            state.normalizedTime = 1f;
+        }
+        anim.Sample();
+        anim.Stop();
+    }
+
+    /// <summary>
+    /// Jumps every running stage to its end: the count starts if it has not, all star slots are
+    /// filled in their end pose, the target score is shown and the pending new-record effects
+    /// fire. Each one-time effect still runs only once.
+    /// </summary>
+    private void SkipAnimation()
+    {
+        if (m_State == ScoreAnimationState.eNotStarted)
+        {
+            StartIncScore();
+        }
+
+        if (currentAnimation != null && currentAnimation.isPlaying)
+        {
+            FinishAnimation(currentAnimation);
+        }
+        while (currentStar < 2)
+        {
+            AddStar(true);
+        }
+
+        // FinishIncScore notifies achievements, so it runs only if the count has not ended yet.
+        if (m_State != ScoreAnimationState.eFinished)
+        {
+            SetShownScore(m_iTargetScore);
+            FinishIncScore();
+        }
+
+        // Zeroed timers fail the > 0 tests in Update, so neither effect repeats later.
+        if (GameManScript.Instance.NewRecord)
+        {
+            if (m_NewRecordSoundTimer > 0d)
+            {
+                m_NewRecordSoundTimer = 0;
+                this.m_NewRecordSound.Play();
+            }
+            if (m_NewRecordScoreTimer > 0d)
+            {
+                m_NewRecordScoreTimer = 0;
+                ShowCurrentLevelRecord();
             }
         }
     }
